Saving a long list of stock adjustments and looking up stock for a product both do more database work than they need. The save fetches the same operation again for every priced row, and the stock lookup reads product details that never reach its result. Both should cost only the reads they really use, because operators wait on them repeatedly. Saved rows, prompts, recalculations and stock figures must stay the same. It is acceptable that operation settings are read once when a save begins, and that the stock lookup no longer fails by itself on a product id that does not exist.

There are two places on this screen where the number of database reads has no relation to the information used. One is salvarAjustes, which looks up operations one at a time. The other is calcularEstoque, which builds a description of the product and then throws it away. Both sit on paths an operator goes through again and again, so I treat them as one job: make each path read only what it consumes.

In the save, the loop that follows the commit runs a query on modelo.operacao for each item whose unitario is positive, using that item's idOperacao. Operators tend to enter many products under one operation, so most of those queries ask for a row that has just been fetched. Reusing the long-lived context does not help, because a Where followed by FirstOrDefault still goes to the database even when the entity is already tracked; tracking only avoids building the object twice.

The minimum price check has a smaller form of the same problem. It collects the distinct operations of the problem rows and queries them one by one until it finds one with idnCalcularPrecoVendaProduto set. That is bounded by the number of operations, not rows, but whatever it fetches is then fetched again by the loop after the commit. One load placed before the check can serve both.

So I collect the distinct operation ids of the validated rows and fetch those operations in a single Contains query, straight after the check that at least one row has a positive quantity. Take 30 priced rows, 20 under operation 4 and 10 under operation 7. Today the loop after the commit sends 30 operation queries, and the minimum price check can add up to two. With the new lines there is one query for the two operations, and both the check and the loop read from memory.

I keep the result as a plain list and search it with FirstOrDefault instead of building a dictionary. The number of distinct operations in one batch is small, so a linear search costs nothing next to a round trip. The list also keeps the failure behaviour as it is: an operation that cannot be found still gives null, and reading its flag still fails at the same point with the same kind of exception. A dictionary indexer would replace that with another exception type for no useful gain.

The prompt decision has to come out the same. The present loop goes through the distinct ids in order and stops once one has the flag. Any over the same distinct ids does exactly that, so with operation 4 flagged and 7 not, the answer is true after looking at 4. With neither flagged it is false and the save carries on without asking. A row with no operation id still matches nothing, because comparing an id with null is false, so it fails in the check as it does now.

Loading up front has two side effects I accept. The flags are those read when the save begins, even if the operator leaves the minimum price question open for a while; the shared context probably returned already tracked values in many of these cases anyway. And a batch where every row has a zero unit value, with no minimum price check to make, now pays one query where it paid none. In exchange, a failure to read operations shows up before anything is committed, instead of halfway through the recalculation.

The stock lookup is the clearer case of waste. calcularEstoque opens a context, loads the whole product, loads the classification when one is given, and fills infoProd with a description, a formatted price and a location. Nothing reads infoProd afterwards: the method returns the rows from obterEstoqueProdutoSelecao. I considered keeping the product query as a cheap existence check, but that would preserve a round trip on every lookup only to guard against an id that the picker should not produce.

Consider product 15 with no classification and no operation selected. Today the method opens a context, sends one product query, discards the result, and only then asks DadosEstoque for the figures. With the new lines it opens no context of its own and goes directly to DadosEstoque with idConta 0. With classification 8 and operation 4 selected, the three queries made here become one, the search in EstoqueContaOperacao. The arguments handed to DadosEstoque are identical in both situations.

Since the account search is the only remaining use of modeloConsulta, I move the context into the branch where an operation code exists and wrap it in a using block. It then also closes when the query throws, which the Dispose call at the end of the method does not manage. I leave the account query itself alone instead of projecting only idConta: it takes the first row without an explicit order, and changing the selected columns could lead the database to pick a different row where an operation has several.

The one visible difference in this method concerns an id with no product behind it. At present, if no classification is found either, reading prodInfo.id fails with a null reference; afterwards the id is passed to DadosEstoque, whose answer for such an id still has to be checked. Adding an item also calls this method directly, and the stock of a transfer destination comes from it too, so the saving is not limited to the background worker. The signature and the returned list type stay as they are, and the summary comment has to say when the context is opened.

A test should count commands against the context. Saving several priced rows under two operations should send a single query for operations, and the rows, recalculated costs and prices, and the minimum price question should match what happens now. For the stock lookup I would compare the returned rows with and without an operation, including an operation that has no account row, where idConta must stay 0, and confirm that no product or classification query comes from the method itself.

@@ -249,6 +249,16 @@
                 return;
             }
 
+            // The distinct operations of the batch are loaded in one query, and both the minimum
+            // price check and the recalculation loop read them from memory. For 30 rows under
+            // operations 4 and 7 this is a single query returning two rows.
+            List<int> idsOperacao = ajustesValidados
+                .Where(c => c.idOperacao.HasValue)
+                .Select(c => c.idOperacao.Value)
+                .Distinct()
+                .ToList();
+            List<operacao> operacoes = modelo.operacao.Where(c => idsOperacao.Contains(c.id)).ToList();
+
             if (ConfiguracoesNovo.ValorParametro<bool?>("idnControlaPrecoMinimoProduto") ?? false)
             {
                 // Only rows with idnES equal to 1 and a zero minimum price need confirmation.
@@ -256,20 +266,12 @@
 
                 if (ajustesComProblemaPreco.Count > 0)
                 {
-                    bool idnCalcularPrecoVendaProduto = false;
-                    // Each distinct operation is looked up until one has
-                    // idnCalcularPrecoVendaProduto set. For operations 4 and 7 where 4 has it set,
-                    // 7 is never queried; if no operation has the flag, the save continues without
-                    // asking.
-                    List<int?> ops = ajustesComProblemaPreco.Select(c => c.idOperacao).Distinct().ToList();
-
-                    foreach (int? cod in ops)
-                    {
-                        if (idnCalcularPrecoVendaProduto)
-                            break;
-
-                        idnCalcularPrecoVendaProduto = modelo.operacao.Where(c => c.id == cod).FirstOrDefault().idnCalcularPrecoVendaProduto.GetValueOrDefault(false);
-                    }
+                    // One operation with idnCalcularPrecoVendaProduto set is enough to ask; if no
+                    // operation has the flag, the save continues without asking.
+                    bool idnCalcularPrecoVendaProduto = ajustesComProblemaPreco
+                        .Select(c => c.idOperacao)
+                        .Distinct()
+                        .Any(cod => operacoes.FirstOrDefault(o => o.id == cod).idnCalcularPrecoVendaProduto.GetValueOrDefault(false));
 
                     if (idnCalcularPrecoVendaProduto)
                     {
@@ -296,7 +298,8 @@
                 // unit value are still logged.
                 if (item.unitario > 0)
                 {
-                    operacao op = modelo.operacao.Where(c => c.id == item.idOperacao.Value).FirstOrDefault();
+                    // Taken from the operations loaded before the save, with no query per row.
+                    operacao op = operacoes.FirstOrDefault(c => c.id == item.idOperacao.Value);
 
                     // Operations with idnES 0 and the average-cost flag compute a new total cost
                     // from the row's unit value and quantity, then record it against the row's id
@@ -466,32 +469,12 @@
         #region Adicionar Produtos/Grade
 
         /// <summary>
-        /// Runs inside the worker, so it opens and disposes its own context instead of using the
-        /// shared modelo, and it reads the operation editor through Invoke.
+        /// Runs inside the worker, so it never uses the shared modelo: it opens its own context,
+        /// and only when an operation is selected and its account has to be found. The operation
+        /// editor is read through Invoke.
         /// </summary>
         private List<InformacaoProduto> calcularEstoque(int idFilial, int idProduto, int idProdutoClasse = 0, DateTime? data = null)
         {
-            InformacaoProduto infoProd = new InformacaoProduto();
-            ZalroLixEntities modeloConsulta = new ZalroLixEntities();
-
-            produto prodInfo = modeloConsulta.produto.Where(c => c.id == idProduto).FirstOrDefault();
-            ProdutoClassificacao prClasse = null;
-
-            if (idProdutoClasse > 0)
-                prClasse = modeloConsulta.ProdutoClassificacao.Where(c => c.id == idProdutoClasse).FirstOrDefault();
-
-            if (prClasse != null)
-            {
-                infoProd.descricao = prClasse.codigoFiscalProduto + " - " + prClasse.dscAbreviadoNFe;
-                infoProd.preco = prClasse.precoProduto.ToString("N2");
-                infoProd.localItem = prClasse.localizacao;
-            }
-            else
-            {
-                infoProd.descricao = prodInfo.id + " - " + prodInfo.descricao;
-                infoProd.preco = (prodInfo.vuncom ?? 0).ToString("N2");
-                infoProd.localItem = prodInfo.localizacao;
-            }
             // A null date defaults to the current time.
             if (data == null)
                 data = DateTime.Now;
@@ -504,9 +487,14 @@
             if (codOperacao != null)
             {
                 int idOperacao = int.Parse(codOperacao);
-                EstoqueContaOperacao consulta = modeloConsulta.EstoqueContaOperacao.Where(c => c.idOperacao == idOperacao).FirstOrDefault();
-                if (consulta != null)
-                    idConta = consulta.idConta;
+                // The account is the only thing read here, so the context lives just for this
+                // query.
+                using (ZalroLixEntities modeloConsulta = new ZalroLixEntities())
+                {
+                    EstoqueContaOperacao consulta = modeloConsulta.EstoqueContaOperacao.Where(c => c.idOperacao == idOperacao).FirstOrDefault();
+                    if (consulta != null)
+                        idConta = consulta.idConta;
+                }
             }
 
             DadosEstoque dadosEstoque = new DadosEstoque(
@@ -526,9 +514,7 @@
 
             // The stock rows returned come from DadosEstoque, which is built from branch, date,
             // product, classification and account.
-            List<InformacaoProduto> resultado = dadosEstoque.obterEstoqueProdutoSelecao();
-            modeloConsulta.Dispose();
-            return resultado;
+            return dadosEstoque.obterEstoqueProdutoSelecao();
         }
 
         /// <summary>
